On the start-up screen the label fades out, and after a fixed wait the game silently holds until the master data has loaded. On a slow device or a first launch the player gets no sign that anything is happening, and the game looks frozen. While the load outlasts the wait, the screen should show a gently blinking loading message, and a different one when it drags on. Texts and timings should be adjustable in the inspector. A load that finishes within the wait must look as it does today, and the reload check, old-save migration and move to the title must still follow.

The start-up screen does two things at once: a label fades out while the master data loads in the background. When the tween ends, `ExecuteEnd` applies the volumes, waits, and then reaches `yield return coroutineLoadHandle`. That yield holds the screen until the load is done, and nothing is drawn to say so. The label has already faded by then, so whatever else is on the screen simply stands still.

The cause is that the only thing the class waits on for the load is a `Coroutine` handle. A handle can be yielded on, but it can't be asked whether it has finished. As long as `ExecuteEnd` is parked on it, there is no place to animate anything, and no way to tell a load that is already over from one that will take another ten seconds.

So the first thing I need is a plain answer to "is it finished". I wrap the load in a small coroutine, `RunMasterLoad`, which starts `coroutineLoad` on `GameCore.instance`, yields on it and then sets `isLoadFinished`. The wrapper also runs on `GameCore.instance`, so the load keeps the same owner as now. The handle field has no remaining use once the flag exists, and I let the flag take its place.

I keep the `coroutineLoad` field itself, and I keep its assignment inside the one-frame timer callback. The reload check reads that enumerator's current value through `CustomIEnumrator.CurrentCast<bool>(coroutineLoad)`, so it has to be the very object that ran. Yielding `coroutineLoad` from the wrapper without keeping a reference would break that check. The `coroutineLoad != null` test around the finishing steps also keeps its meaning, including the rare case where the load has not been created yet.

With the flag in place, `ExecuteEnd` only has to ask it. If the load is finished it carries on directly; if not, it yields on `ShowLoading`, which returns once the flag turns true. The reload check comes after that in both cases, so it still runs only against a completed load.

For the display I reuse the label that has just faded out instead of asking for a new object. It is already in the scene, already sized in `Init`, and transparent at exactly the moment I need it. A separate loading object would need a new serialized reference, and every existing scene would have to be wired up before the feature did anything. The cost is that the label holds the notice text, so `ShowLoading` remembers that text, swaps in the loading message, and puts the notice back at the end with alpha at 0.

The child named "Label" also matters. `Init` places it at 190 above and gives it font size 50, so it reads as a title for the notice. As a child of the label it probably follows the parent's alpha, and it would then blink along with a loading message it has nothing to do with. I keep a reference to it in `noticeTitleLabel`, switch it off while the message shows, and switch it back on only if it was on before. The existing check for a missing component carries over.

I considered building a second `AnimTweenAlpha` for the blink. That would need a callback chain to reverse direction and another way to stop halfway when the load ends. Driving `alpha` from a loop with `Mathf.PingPong` is shorter and stops on the frame after the flag changes. It does assume that the finished tween no longer writes to the label and leaves the object active. Both are probably so, but they should be confirmed on the running screen.

Take a wait of 3 seconds and a load that ends 2 seconds after the fade. Today the yield meets a coroutine that is already done and the flow moves on at about 3 seconds. With the flag, `isLoadFinished` is already true at that point, `ShowLoading` never starts, and the player sees the same screen as before.

Now take a load that ends 15 seconds after the fade. Today the label stays invisible from the fade until the title, 12 seconds of it after the wait. With the defaults, the message starts at alpha 0 at 3 seconds, reaches 0.5 at about 3.5, is fully visible at about 4 and dark again at about 5. Five such blinks take about 10 seconds, so from roughly 13 seconds the slow text is used, and at 15 the label is cleared and the flow continues.

Starting each blink at alpha 0 also takes care of a load that only just misses the wait. If it ends a tenth of a second late, the message has reached about a tenth of its strength and disappears again, so there is no hard flash and I need no extra grace period. I choose the text once per blink, while the label is dark, so the wording never changes in front of the reader. The slow text can therefore appear up to one blink later than `loadingSlowTime`, which does no harm.

The blink time comes from the inspector, and a value of zero would be dangerous: the inner loop would never yield and the outer one would spin forever. I clamp it to at least 0.1 seconds before using it. The new serialized fields carry defaults in code, so a scene saved without them should pick those up and need no editing. The scene table ties "TitleConfirm" to this class by name, and the class name stays as it is.

Some things deliberately stay the same. If the load stops on an exception, the flag is never set and the screen probably stays where it is, as it would while waiting on the handle; the slow message at least tells the player it is taking long, but recovering from a failed load is a separate job. If the screen is destroyed during the load, the wrapper on `GameCore.instance` only sets a plain bool on this component, which is safe.

A play-mode test should pin down three cases. A load shorter than the wait never changes the label's text. A longer one shows `loadingText` with alpha moving between 0 and 1, then `loadingSlowText` once the limit has passed. When either ends, the label is transparent, holds its notice text again, and the reload check runs exactly once after completion. Setting the blink time to zero is worth a fourth case, since that is the input that could hang the game.

@@ -2,7 +2,8 @@
  * Shows the start-up screen: a label fades out while all master data loads in the background, then
  * the game moves to the title. StartInit sets up the tween and starts the load one frame later.
  * StartTrasitionEnd plays the tween, and its end callback runs ExecuteEnd, which applies volumes,
- * waits, finishes loading, migrates old saves and loads the title.
+ * waits, finishes loading, migrates old saves and loads the title. When the load outlasts the wait,
+ * ShowLoading blinks a loading message in the faded label until RunMasterLoad reports the end.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 public class TitleConfirmAction : CommonUIAction {
 	private AnimTweenAlpha	animText;
+	private UILabel	noticeLabel;
+	private UILabel	noticeTitleLabel;
 	
 	[Header("ANIMATION")]
 	[SerializeField] private float	animationTime = 0.5f;
@@ -24,7 +27,16 @@
 	//必要なマスターをロードするリスト
 	[SerializeField] private TextAsset	textAsset = null;
 	private IEnumerator coroutineLoad = null;
-	private Coroutine coroutineLoadHandle = null;
+	private bool isLoadFinished = false;
+
+	//ロードが長引いた時の表示
+	[Header("LOADING")]
+	[SerializeField] private string	loadingText = "データを読み込んでいます";
+	[SerializeField] private string	loadingSlowText = "読み込みに時間がかかっています。そのままお待ちください";
+	// Seconds of blinking after which loadingSlowText replaces loadingText.
+	[SerializeField] private float	loadingSlowTime = 10f;
+	// Seconds the message takes to appear, and again to disappear.
+	[SerializeField] private float	loadingBlinkTime = 1f;
 
 	//フォントで読み込みが必要なもの
 	[SerializeField] private UILabel[] fontLabelArray = null;
@@ -34,12 +46,13 @@
 		// End, and through it ExecuteEnd, runs when the tween finishes.
 		animText.SetCallback (new EventDelegate(End));
 		//タイトルの調整
-		animObj.GetComponent<UILabel>().fontSize = 34;
+		noticeLabel = animObj.GetComponent<UILabel>();
+		noticeLabel.fontSize = 34;
 		//アニメーション中のラベルの調整
-		UILabel tmpLabel = CustomGameObject.FindChild(animObj.gameObject, "Label").GetComponent<UILabel>();
-		if (tmpLabel) {
-			tmpLabel.transform.localPosition = new Vector3 (0.0f, 190, 0.0f);
-			tmpLabel.fontSize = 50;
+		noticeTitleLabel = CustomGameObject.FindChild(animObj.gameObject, "Label").GetComponent<UILabel>();
+		if (noticeTitleLabel) {
+			noticeTitleLabel.transform.localPosition = new Vector3 (0.0f, 190, 0.0f);
+			noticeTitleLabel.fontSize = 50;
 		}
 	}
 	void Execute() {
@@ -64,7 +77,9 @@
 		// The load starts one frame after StartInit, so this is null only if that frame has not
 		// come yet. In that case the reload check and the migration are skipped.
 		if (coroutineLoad != null) {
-			yield return coroutineLoadHandle;
+			if (!isLoadFinished) {
+				yield return StartCoroutine(ShowLoading());
+			}
 
 			// Reloads when the load coroutine's current value reads true or the saved
 			// master_reload code differs from the app version code. Saving the code limits the
@@ -81,6 +96,42 @@
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MainController>().Title());
 	}
 
+	// Runs the master-data load to its end and then raises the flag that ExecuteEnd and
+	// ShowLoading look at. coroutineLoad has to be set before this starts.
+	IEnumerator RunMasterLoad() {
+		yield return GameCore.instance.StartCoroutine(coroutineLoad);
+		isLoadFinished = true;
+	}
+
+	// Blinks a message in the label that the tween has faded out, until the load is finished.
+	// The notice and its title are put back at the end, with the label transparent again.
+	IEnumerator ShowLoading() {
+		string noticeText = noticeLabel.text;
+		bool isTitleShown = noticeTitleLabel && noticeTitleLabel.gameObject.activeSelf;
+		if (isTitleShown) {
+			noticeTitleLabel.gameObject.SetActive(false);
+		}
+
+		// A blink time of zero would keep the loops below from ever yielding.
+		float blinkTime = Mathf.Max(loadingBlinkTime, 0.1f);
+		float elapsed = 0.0f;
+		while (!isLoadFinished) {
+			// The text changes only here, between two blinks, while the label is dark.
+			noticeLabel.text = elapsed < loadingSlowTime ? loadingText : loadingSlowText;
+			for (float t = 0.0f; t < blinkTime * 2.0f && !isLoadFinished; t += Time.deltaTime) {
+				noticeLabel.alpha = Mathf.PingPong(t / blinkTime, 1.0f);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		noticeLabel.alpha = 0.0f;
+		noticeLabel.text = noticeText;
+		if (isTitleShown) {
+			noticeTitleLabel.gameObject.SetActive(true);
+		}
+	}
+
 	protected override void StartInit() {
 		base.StartInit();
 		Init();
@@ -91,7 +142,7 @@
 			InfoTableVersionModels.Instance.Load();
 
 			coroutineLoad = GameCore.instance.LoadC<UserController>().LoadForAllMasterData(InfoTableVersionModels.Instance.List());
-			coroutineLoadHandle = GameCore.instance.StartCoroutine(coroutineLoad);
+			GameCore.instance.StartCoroutine(RunMasterLoad());
 		}).AddTo(gameObject);
 	}
 
